While an update downloads, the progress text gives the amount received, the total size and the current speed, but not how long the rest will take. Users must work that out themselves to decide whether to wait. The text should also give the approximate time left. When no sensible estimate is possible, or it would reach a day or more, the text should read as it does today.

The progress handler already has everything an estimate needs. It receives `BytesReceived` and `TotalBytesToReceive` with each event, and it copies `_DlAvgRate` into `lAvgRate` under `_DlRateLock`. That value is in bytes per second, since the handler divides it by 1024 before labelling it " Kb/s", and divides again for " Mb/s". The finished text then stops at the speed, so the one question a waiting user has, how much longer, is left to mental arithmetic.

The spot where I take the estimate matters. `lAvgRate` is rescaled in place right after the lock, once or twice depending on its size, so computing the time next to the final string would mean undoing a scaling that varies. I compute it straight after the lock, while the value is still in bytes per second, and outside the lock because only locals and event arguments are involved. Deriving an overall average from the start of the download would give a steadier figure, but it needs extra state and could contradict the speed shown beside it. Using the same rate keeps the two numbers consistent, at the price of an estimate that moves whenever the speed does.

Take a file of 104857600 bytes with 20971520 received and a rate of 2097152. Today the text is "Downloading: 20.0Mb / 100.0Mb, 2.0 Mb/s", with the decimal separator following the culture. With the estimate, 83886080 bytes remain, which is 40 seconds, and the text ends in "2.0 Mb/s, 40s left". At a rate of 524288 the same remainder takes 160 seconds, so the ending becomes "512.0 Kb/s, 2min 40s left". Rounding up to whole seconds means the display never claims zero seconds while bytes are outstanding.

Several cases have no useful answer, and there the helper returns an empty string so the text stays exactly as it is. A rate of zero would divide by zero; that is the situation until a speed has been measured. `WebClient` reports a total of -1 when the server sends no length, which makes the remainder negative. At the end of the download the remainder is zero. A nearly stalled transfer can also yield an absurd figure: one byte per second over those 83886080 bytes is more than two years, so anything of a day or more is suppressed too. That limit also keeps the hours part of the `TimeSpan` truthful, since no days are dropped.

A test should pin the formatting helper at its edges: zero rate, negative and zero remainder, 59, 60 and 3600 seconds, and both sides of the one-day limit. As it is a private static method, that probably means reflection or widening its access later. The text also becomes longer, so I still have to check that the window's layout has room for the longest form, such as "23h 59min left", after the speed.

@@ -129,6 +129,8 @@
 				_DlBytesCur = e.BytesReceived;
 				lAvgRate = _DlAvgRate;
 			}
+			// Must be done while the rate is still in bytes per second
+			string	timeLeft = FormatTimeLeft(e.TotalBytesToReceive - e.BytesReceived, lAvgRate);
 			lAvgRate = lAvgRate / 1024.0f;
 			string	rateUnit = " Kb/s";
 
@@ -138,7 +140,33 @@
 				rateUnit = " Mb/s";
 			}
 
-			_PgText.Text = "Downloading: " + dlMb.ToString("0.0") + "Mb / " + totalMb.ToString("0.0") + "Mb, " + lAvgRate.ToString("0.0") + rateUnit;
+			_PgText.Text = "Downloading: " + dlMb.ToString("0.0") + "Mb / " + totalMb.ToString("0.0") + "Mb, " + lAvgRate.ToString("0.0") + rateUnit + timeLeft;
+		}
+
+		// Returns the end of the progress text, or an empty string when there is no sensible estimate
+		private static string	FormatTimeLeft(long bytesLeft, float bytesPerSec)
+		{
+			// No rate measured yet, total size unknown (reported as -1), or nothing left to receive
+			if (bytesPerSec <= 0 || bytesLeft <= 0)
+			{
+				return "";
+			}
+			double		secsLeft = Math.Ceiling(bytesLeft / (double)bytesPerSec);
+			// An almost stalled download gives meaningless figures
+			if (secsLeft >= 24 * 60 * 60)
+			{
+				return "";
+			}
+			TimeSpan	time = TimeSpan.FromSeconds(secsLeft);
+			if (time.Hours > 0)
+			{
+				return ", " + time.Hours + "h " + time.Minutes.ToString("00") + "min left";
+			}
+			if (time.Minutes > 0)
+			{
+				return ", " + time.Minutes + "min " + time.Seconds.ToString("00") + "s left";
+			}
+			return ", " + time.Seconds + "s left";
 		}
 
 		private void OnInstallAndRelaunch(object sender, RoutedEventArgs e)
